When a data item is offered for synchronization, the control always preselects the external value, even if the external side has nothing and only the placeholder text stands in its row. An operator who presses OK without looking closely then replaces a good FT value with nothing. A parent form should be able to ask, per control and also from the designer, that the FT value be preselected when the external value is missing and an FT value exists. This must be off unless requested, so existing forms behave as they do now. Row order, displayed texts and the operator's free choice stay the same.

SetItemsToSync puts two rows in lbSelect, the external value first and the FT value second, and then sets SelectedIndex to 0 unconditionally. An empty or null string on either side is shown as MissingText, but that substitution happens inside the Items.Add calls and nothing remembers it. The preselection therefore cannot tell a real external value from a placeholder, and the default answer is "take the external side" even when that side is blank.

That matters because of what the default leads to. ExternalSelected is true when the list is visible and row 0 is selected, and the parent form tests it before copying a value over. For a suffix, the person form calls SetItemsToSync with extPer.Suffix, ftPer.Suffix and null. If the external record simply has no suffix, accepting the dialog untouched probably wipes the one already held. Sometimes that is right, since the external source may be authoritative and a blank may be a genuine correction, so the control cannot decide this for everyone.

For that reason I make it an option, a bool property called KeepFtIfExternalMissing that is false by default. Changing the preselection outright would be shorter, but it would silently alter what every existing form does on OK. An extra parameter on SetItemsToSync would also work, yet it would sit after the optional extObj and force each call to repeat a choice that belongs to the field. A property sits naturally beside MissingText, which forms already set per instance in designer code. I mark it with DefaultValue(false) so the designer does not write a redundant assignment for controls that leave it off; System.ComponentModel is where that attribute lives and the file needs no new import.

The condition needs three parts: the option is on, the external string is missing, and the FT string is not. The last part matters when both sides are blank. There is nothing to protect in that case, so row 0 stays the default. For "missing" I use string.IsNullOrEmpty, the same test that already decides when MissingText is shown. Computing it once per side into extMissing and ftMissing and using it for both the row text and the preselection guarantees that the two can never disagree. A string of only spaces still counts as a value, just as it is still displayed as one.

I deliberately do not look at extObj. It is optional and the suffix call passes null for it, so a null object says nothing about whether the external side has a value. Comparing the row text with MissingText would be wrong too: a form may set MissingText to an empty string, and a real value could happen to equal the placeholder.

Take extObjStr null and ftObjStr "Jr.". Today the rows are MissingText and "Jr.", and SelectedIndex is 0, so the external blank wins by default. With the option on, the rows are identical but SelectedIndex is 1, so ExternalSelected is false until the operator clicks the first row. With the option off the index is 0 as before. With "Sr." and "Jr." the index is 0 whatever the option says, because the external side has something to offer.

I keep the rows in their present order rather than moving the FT value to the top, because ExternalSelected identifies the external side by index 0. Swapping rows would break that meaning and make the screen inconsistent between fields. The comment saying the external value is listed first so that it is the default is no longer the whole truth, so it has to be reworded, and the one in ExternalSelected should say that the order does not depend on the preselection. The option is read when SetItemsToSync runs, so it must be set beforehand; I state that in the documentation.

A test should cover the four combinations of present and missing strings with the option on, expecting the second row only for a missing external and a present FT value, and the first row in all four with it off. It should also check that both row texts are unaffected. Since ExternalSelected depends on lbSelect.Visible, which is false while the parent is not displayed, such a test has to host the control in a shown form. One limit remains: the handedness field always passes either the left or the right text for the external side, so the option probably has no effect there.

@@ -57,11 +57,25 @@
 
     //--------------------------------------------------------------------------------------
         /// <summary>
+        /// Indicates whether the FT value is preselected when the external value is missing.
+        /// </summary>
+        /// <remarks>
+        /// False by default, i.e. the external value is always preselected, even if it is empty.
+        /// Set this for fields where an empty external value should not replace an existing FT
+        /// value unless the operator explicitly picks it. Must be set before SetItemsToSync is
+        /// called.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepFtIfExternalMissing { get; set; }
+
+    //--------------------------------------------------------------------------------------
+        /// <summary>
         /// Indicates whether the item on the right was selected (false = FT data item selected).
         /// </summary>
         public bool ExternalSelected
         {
-            // Index 0 is the external value because SetItemsToSync adds it first. After
+            // Index 0 is the external value because SetItemsToSync adds it first. That order is
+            // the same whichever row SetItemsToSync preselects. After
             // SetItemNoSync the list is hidden, which means no choice was offered, so this returns
             // false.
             get { return lbSelect.Visible && lbSelect.SelectedIndex == 0; }
@@ -106,19 +120,29 @@
         /// <param name="extObjStr">External data item for display. Null = none.</param>
         /// <param name="ftObjStr">FT data item for display. Null = none.</param>
         /// <param name="extObj">Object corresponding to the external value</param>
+        /// <remarks>
+        /// The external item is preselected, unless KeepFtIfExternalMissing is set and only the
+        /// FT data item has a value.
+        /// </remarks>
         public void SetItemsToSync(string extObjStr, string ftObjStr, object extObj = null)
         {
             // The object is stored whichever side the operator later picks. The parent only reads
             // it when the external side is selected.
             m_extObj = extObj;
 
-            // List the external first (so that it is default)
-            this.lbSelect.Items.Add(string.IsNullOrEmpty(extObjStr) ? MissingText : extObjStr);
+            // A side that shows the placeholder is also the side that counts as missing below.
+            bool extMissing = string.IsNullOrEmpty(extObjStr);
+            bool ftMissing = string.IsNullOrEmpty(ftObjStr);
+
+            // List the external first (ExternalSelected relies on this order)
+            this.lbSelect.Items.Add(extMissing ? MissingText : extObjStr);
             // The FT value becomes index 1. Items are appended without clearing the list first.
-            this.lbSelect.Items.Add(string.IsNullOrEmpty(ftObjStr) ? MissingText : ftObjStr);
-            // Preselecting index 0 makes the external value the default, so pressing OK without
-            // changes takes it.
-            this.lbSelect.SelectedIndex = 0;
+            this.lbSelect.Items.Add(ftMissing ? MissingText : ftObjStr);
+            // The preselected row is what pressing OK without changes takes. Normally that is the
+            // external value. On request, an existing FT value is preferred to an empty external
+            // one. If both are empty there is nothing to keep, so the external row stays default.
+            bool keepFt = KeepFtIfExternalMissing && extMissing && !ftMissing;
+            this.lbSelect.SelectedIndex = keepFt ? 1 : 0;
 
             // Only the list is shown from here on, and the control keeps its designer height.
             this.txtSetting.Visible = false;
